Nothing in the service-host tests checks that the service keeps its identity. The service adds a ServiceId to its own config, and the only check is that the key text shows up once. Whether a restart in the same folder keeps that id is never checked. Neither is whether two separate installs get different ids, or whether adding the key leaves the other settings intact. Today these cases cannot even be written, because every start overwrites the config with a fresh one. A restart should keep the same ServiceId and leave the existing settings alone, and the tests should pin that down.

The service host tests run the built Service.exe under mono-service from a temporary copy. `CopyOfService` copies only the .dll files and Service.exe into a new folder. `RunService` writes a Service.exe.config with a TCPPort of 17779 and a LogServer of 127.0.0.1:18779, then starts mono-service in that folder. The first test checks that the running service adds a ServiceId key to that config, but only with a substring check for `key="ServiceId"`. That check says nothing about the value. It does not notice a second ServiceId entry. It does not notice if the other settings were lost when the service rewrote the file.

The larger gap is that the service's identity across restarts is never tested. A ServiceId stored in the config is almost certainly meant to be stable. A service that makes up a new id on every start, or that appends a second key instead of reading the first, would pass every test here. The reason is in `RunService` itself: it calls `File.WriteAllText` on the config every time. Starting the service a second time in the same folder throws away whatever the first run added.

Here is a concrete case. After a first run the config holds three keys: TCPPort, LogServer and the ServiceId the service added. A second `RunService` on that folder puts the file back to just TCPPort and LogServer, and the service then adds a ServiceId again. Even a perfectly behaved service would look as if it had made up a new id. A faulty one would look exactly the same. With the config written only when it is missing, the second run finds all three keys, and the test can compare the id before and after.

So `RunService` needs to write its config only when there is none in the folder yet. I prefer this to moving the config write into `CopyOfService`. The installer test also takes a fresh copy from `CopyOfService` and runs installutil there, and that folder currently has no config. I do not want to change what installutil sees. Every existing test calls `RunService` on a folder just made by `CopyOfService`, where no config exists. For them the config is written exactly as before, with the same text. The comment in `CopyOfService` says the config is the one `RunService` writes. That is now true only of the first run in a folder, so the comment has to say so.

To check values rather than substrings, I want to read appSettings entries properly. System.Xml.Linq is part of the standard library, so a small `AppSetting(dir, key)` helper can load the config with `XDocument`. It picks the `add` elements whose `key` attribute matches and returns the `value` through `SingleOrDefault`. The config RunService writes has no XML namespace, so `Descendants("add")` finds the entries directly. `SingleOrDefault` gives me two checks at once. A missing key comes back as null, and a key that occurs twice throws, which fails the test. A service that appends a second ServiceId on restart cannot slip through. Matching against the raw file text could not tell one key from two without extra counting, and it could not pull out the value to compare at all.

The start, wait and stop sequence is now needed several times, so it belongs in a helper. `StartAndStop(dir)` opens a `LogListener` on 127.0.0.1:18779 and starts the service. It waits for the ServiceStartingLogEntry and then for the "NO IDENTIFIERS AT STARTUP" warning. That is the point where the first test already relies on the ServiceId being in the config, so it reads the id there. Then it sends SIGTERM, asserts that the process exits within 15000 ms and that exactly one ServiceStoppingLogEntry was logged, and returns the id. The asserts are the same ones the first test makes on its stop. Each run therefore gets the same clean-shutdown checks, which matters here. The next run must not start while the previous process still holds port 17779 or the lock file.

Because the helper disposes the listener before it returns, two calls in a row bind 18779 one after the other and never at the same time. The `WaitForExit` assert means the first service process is gone before the second starts, so the second can bind 17779 again. If the first process does not exit, the assert fails first, and the test does not go on to a confusing port clash.

The first new test, for restarts, runs `StartAndStop` twice on the same folder. The first id must be non-empty, the second must equal the first, and the config read afterwards must still hold that same single value. I also want the event log to show that both runs really happened. Otherwise a second run that silently failed to start could hand back the old value straight from the file. I count the occurrences of "Collecting IDentifier Service started." and "Collecting IDentifier Service stopped." in `EventLog(dir)` and expect two of each. The counting helper splits the text on the message and takes one less than the number of parts. That is enough for a fixed phrase and needs no further import. Since the folder's eventlog directory collects both runs, two is the right expectation. The same test also checks that TCPPort and LogServer are still 17779 and 127.0.0.1:18779 after both runs. This catches a service whose rewrite of the file drops keys it did not add.

The second new test takes two separate copies and runs each once. Each copy starts with a fresh config and no ServiceId, so each first run has to make up its own. The two ids must both be present and must differ. Without this, a service that wrote a constant would pass the restart test trivially.

The existing first test gets sharper too, without losing anything. The substring check stays. Beside it the test now asserts that `AppSetting(dir, "ServiceId")` is neither null nor empty, and that TCPPort and LogServer still hold the values `RunService` wrote. The service adds its key while it is running, and that is when a careless rewrite of the file would drop the others.

There are some edge cases. On the first run `AppSetting` is read only after the startup warning, as in the first test, so the timing expectation does not change. If the service writes the key only later, that first test would already be failing. The early-stop test never reads the config, and the port-in-use test never reads it either, so the conditional write changes nothing for them. Both still get a freshly written config. Like the existing tests, the new ones leave their temporary folders behind and do not kill a process left running after a failed assert. I am not changing that here, because it is a separate concern.

Neither the ServiceId format nor how the service generates it is assumed anywhere. The tests only ask that it is present, single, stable across a restart and distinct across installs. That keeps them from depending on whether the id is a GUID or something else, so they stay valid if the generation scheme changes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests
@@ -18,7 +19,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "cid-service-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Only .dll files and Service.exe are copied. The config is therefore the one
-            // RunService writes, and whatever the service writes lands in this folder.
+            // RunService writes on the first run in this folder, and whatever the service writes
+            // lands in this folder.
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith("Service.exe")))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             return dir;
@@ -34,7 +36,11 @@
 
         private static Process RunService(string dir)
         {
-            File.WriteAllText(Path.Combine(dir, "Service.exe.config"), "<configuration><appSettings><add key=\"TCPPort\" value=\"17779\" /><add key=\"LogServer\" value=\"127.0.0.1:18779\" /></appSettings></configuration>");
+            string config = Path.Combine(dir, "Service.exe.config");
+            // A later run in the same folder keeps the config as the service left it, so the
+            // ServiceId an earlier run added is still there.
+            if (!File.Exists(config))
+                File.WriteAllText(config, "<configuration><appSettings><add key=\"TCPPort\" value=\"17779\" /><add key=\"LogServer\" value=\"127.0.0.1:18779\" /></appSettings></configuration>");
             // -d sets the working folder and -l the lock file, both inside the copy.
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--debug -d:" + dir + " -l:" + dir + "/service.lock Service.exe");
             // ServiceFixture may have set CID_WMI_DEVICES in this process. With it removed, the
@@ -54,6 +60,39 @@
             return Directory.Exists(dir + "/eventlog") ? string.Concat(Directory.GetFiles(dir + "/eventlog", "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
         }
 
+        private static int Occurrences(string text, string phrase)
+        {
+            return text.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
+        }
+
+        private static string AppSetting(string dir, string key)
+        {
+            // Null while the config holds no such key. SingleOrDefault throws when the key is
+            // there twice, so a service that appends a second entry fails the caller.
+            return XDocument.Load(Path.Combine(dir, "Service.exe.config")).Descendants("add")
+                .Where(e => (string)e.Attribute("key") == key)
+                .Select(e => (string)e.Attribute("value"))
+                .SingleOrDefault();
+        }
+
+        private static string StartAndStop(string dir)
+        {
+            // Runs the service until its startup warning, reads the ServiceId it has added by
+            // then, and stops it the way the other tests do. The listener and the process are
+            // gone on return, so a following call can bind both ports again.
+            using (LogListener log = new LogListener("127.0.0.1:18779"))
+            using (Process service = RunService(dir))
+            {
+                log.WaitFor("ServiceStartingLogEntry", e => true);
+                log.WaitFor("ServiceWarningLogEntry", e => (string)e["Data"] == "NO IDENTIFIERS AT STARTUP");
+                string id = AppSetting(dir, "ServiceId");
+                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                Assert.True(service.WaitForExit(15000));
+                Assert.Single(log.All("ServiceStoppingLogEntry"));
+                return id;
+            }
+        }
+
         [Fact]
         public void ServiceStartsUnderMonoServiceAndStopsOnSigterm()
         {
@@ -67,6 +106,10 @@
                 log.WaitFor("ServiceWarningLogEntry", e => (string)e["Data"] == "NO IDENTIFIERS AT STARTUP");
                 // The running service adds this key to its own config file.
                 Assert.Contains("key=\"ServiceId\"", File.ReadAllText(config));
+                Assert.False(string.IsNullOrEmpty(AppSetting(dir, "ServiceId")));
+                // Adding the key leaves the settings RunService wrote in place.
+                Assert.Equal("17779", AppSetting(dir, "TCPPort"));
+                Assert.Equal("127.0.0.1:18779", AppSetting(dir, "LogServer"));
                 using (TcpClient client = Wait.Connect(17779))
                     log.WaitFor("TcpClientConnectedLogEntry", e => true);
 
@@ -126,6 +169,37 @@
         }
 
         [Fact]
+        public void ServiceKeepsItsServiceIdAcrossRestarts()
+        {
+            string dir = CopyOfService();
+            string first = StartAndStop(dir);
+            Assert.False(string.IsNullOrEmpty(first));
+
+            // The second run finds the config the first one left and must not replace the id.
+            string second = StartAndStop(dir);
+            Assert.Equal(first, second);
+            Assert.Equal(first, AppSetting(dir, "ServiceId"));
+            Assert.Equal("17779", AppSetting(dir, "TCPPort"));
+            Assert.Equal("127.0.0.1:18779", AppSetting(dir, "LogServer"));
+
+            // Both runs really started and stopped, so the second id did not just come from the
+            // file of a service that never ran.
+            Assert.Equal(2, Occurrences(EventLog(dir), "Collecting IDentifier Service started."));
+            Assert.Equal(2, Occurrences(EventLog(dir), "Collecting IDentifier Service stopped."));
+        }
+
+        [Fact]
+        public void ServicesInSeparateFoldersGetDifferentServiceIds()
+        {
+            // Each copy starts without a ServiceId, so each first run has to make up its own.
+            string one = StartAndStop(CopyOfService());
+            string other = StartAndStop(CopyOfService());
+            Assert.False(string.IsNullOrEmpty(one));
+            Assert.False(string.IsNullOrEmpty(other));
+            Assert.NotEqual(one, other);
+        }
+
+        [Fact]
         public void InstallerSetsTheRecoveryOptionsThroughSc()
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
